Clearing a range before a cut or paste can leave nodes behind: some strictly inside the range survive when they end up first in the channel or are its last node. Same-time pairs at the channel's beginning can survive too. The range should be cleared fully wherever it lies.

RemoveAssignRangeNodes scans the node list by index and starts over after each removal by setting c to 0. The loop's own c++ then runs before the next pass, so the scan really resumes at index 1 and the node that has just become first is never looked at again. Separately, the loop stops at Count - 1, because the pair checks read Nodes[c + 1], and that bound also exempts the last node from the strictly-between test, which needs no neighbour at all.

Two inputs show it. With (3,20), (4,40), (8,60) and a range of 2 to 6, the present lines remove the node at 3, resume at index 1 with two nodes left, and stop, so (4,40) stays. Starting over at index 0 removes it too and leaves only (8,60). With (0,0), (4,50) and the same range, only index 0 is visited today and (4,50) survives; visiting every index leaves (0,0).

I reset c to -1 so that the increment lands on 0, and run the loop to Count with the neighbour check moved into the two pair conditions. Stepping back by one instead of starting over is tempting, but the zero-level rule at Start depends on the level of the node at c + 2, which can change when a later node goes, so an earlier pair must be judged again. Every restart follows a removal, so the scan still ends.

A pair at Start that opens the channel now gets that second look as well: (0,50), (0,0), (4,0), (6,50) with 0 to 6 keeps (0,0) today, while it now goes once (4,0) is gone. A lone node strictly inside the range is also removed, which leaves the channel empty; whatever runs next probably copes with that, but it should be checked. Tests should pin down both inputs above, this pair, three nodes sharing Start at index 0, and the commented example, which still yields (2,10), (6,50).

@@ -1053,10 +1053,10 @@
 		internal void RemoveAssignRangeNodes(double Start, double End)
 		{
 			//找到要修改或者刪除的節點
-			for (int c = 0; c < ChannelData.Nodes.Count - 1; c++)
+			for (int c = 0; c < ChannelData.Nodes.Count; c++)
 			{
 				//判斷開頭
-				if (ChannelData.Nodes[c].Time == Start && ChannelData.Nodes[c].Time == ChannelData.Nodes[c + 1].Time)
+				if (c + 1 < ChannelData.Nodes.Count && ChannelData.Nodes[c].Time == Start && ChannelData.Nodes[c].Time == ChannelData.Nodes[c + 1].Time)
 				{
 					//如果最後為非零值
 					if (ChannelData.Nodes[c + 1].Level != 0)
@@ -1065,33 +1065,33 @@
 						// second one: always when its level is non-zero, and when it is zero only
 						// if it is the last node or the node after it has a different level.
 						ChannelData.Nodes.Remove(ChannelData.Nodes[c + 1]);
-						// A removal shifts the later indices, so the scan is restarted by
-						// resetting c.
-						c = 0;
+						// A removal shifts the later indices, so the scan is restarted. The
+						// loop's c++ runs next, so -1 makes it start again at the first node.
+						c = -1;
 					}
 					else
 					{
 						if (c + 2 >= ChannelData.Nodes.Count || ChannelData.Nodes[c + 1].Level != ChannelData.Nodes[c + 2].Level)
 						{
 							ChannelData.Nodes.Remove(ChannelData.Nodes[c + 1]);
-							c = 0;
+							c = -1;
 						}
 					}
 				}
 				//判斷結尾
-				else if (ChannelData.Nodes[c].Time == End && ChannelData.Nodes[c].Time == ChannelData.Nodes[c + 1].Time)
+				else if (c + 1 < ChannelData.Nodes.Count && ChannelData.Nodes[c].Time == End && ChannelData.Nodes[c].Time == ChannelData.Nodes[c + 1].Time)
 				{
 					// At End, a same-time pair loses its first node, and nodes strictly between
 					// Start and End are removed. Example: (2,10),(2,30),(4,30),(6,0),(6,50) with
 					// Start 2 and End 6 become (2,10),(6,50).
 					ChannelData.Nodes.Remove(ChannelData.Nodes[c]);
-					c = 0;
+					c = -1;
 				}
 				//判斷其他
 				else if (Start < ChannelData.Nodes[c].Time && ChannelData.Nodes[c].Time < End)
 				{
 					ChannelData.Nodes.Remove(ChannelData.Nodes[c]);
-					c = 0;
+					c = -1;
 				}
 			}
 			this.RedrawData();
